Apple detection in the gardens level depends on ApplesColor matching the volume's voxel colors exactly. Voxel colors have only 8 bits per channel, while ApplesColor is a float color. If any channel of ApplesColor is not exactly representable in 8 bits, no voxel ever counts as an apple. Clicks do nothing, OnPickApple never fires, the level can never be completed, and resetting the level restores nothing. Apple-colored voxels should be recognised whenever ApplesColor rounds to the voxel's stored color. The three checks (picking, counting and resetting) must keep agreeing with each other.

Every place where this class decides whether a voxel is an apple uses the same test. In Update it is `voxel.Active && voxel.Color == ApplesColor`. ResetApples tests `voxel.Value.Color == ApplesColor`, and GetNumberOfVoxelsWithColor tests `voxel.Value.Color == color`, with ApplesColor as the argument. ApplesColor is a UnityEngine.Color, so four floats. The voxel's Color is probably a Color32 with one byte per channel. In that case the comparison widens the bytes to floats (byte / 255) and then uses Color's equality operator. That operator is effectively exact: it tolerates only a difference far smaller than one 8-bit step of about 0.0039.

So the test succeeds only when every channel of ApplesColor is already, to within float noise, a multiple of 1/255. A color typed in by hand or taken from a float literal often is not. Take ApplesColor (0.75, 0, 0, 1). Stored as bytes, red becomes 191, and 191 / 255 is about 0.74902. Under the present lines that voxel never equals 0.75, so `voxel.Color == ApplesColor` is false.

The effect is all or nothing, because every apple voxel shares the same stored value. With a mismatched ApplesColor, a click in Update finds the voxel but the color test fails, so nothing is deactivated and OnPickApple does not fire. The count check is never reached, didPickAllApples stays false and OnPickedAllApples never fires. That event is what moves the tree toggler to "summer", so the level cannot be finished. ResetApples fails the same way, quietly: it scans the volume and re-activates nothing. No error appears anywhere, which makes this an unpleasant failure for whoever tunes the apple color.

I want the comparison done at the precision the voxels actually have. Each channel of ApplesColor should be rounded to the nearest of the 256 byte values, and that byte compared with the voxel's byte. With the example, 0.75 * 255 is 191.25, which rounds to 191 and matches the stored 191. Green and blue round to 0 and alpha rounds to 255, so a voxel stored as (191, 0, 0, 255) is an apple. A voxel stored as (192, 0, 0, 255) is still not.

A colour that matched before still matches. If the old test passed, every channel of ApplesColor was within float noise of byte / 255, so rounding ApplesColor * 255 lands on that same byte. The new test only adds the cases that differ by less than half an 8-bit step. Such a color is indistinguishable from the stored one in the volume anyway, so no non-apple voxel starts to count as an apple unless it has the identical stored color.

I will not rely on the implicit Color-to-Color32 conversion for ApplesColor. Some Unity versions truncate in that conversion instead of rounding, which brings the same off-by-one problem back in another form. Rounding explicitly with Mathf.RoundToInt after Mathf.Clamp01 gives one well-defined answer on every version. The voxel side passes in as a Color32. If the voxel color is Color32, as I expect, that is an identity. If it were a Color, it would still compile through the implicit conversion. Mathf comes from UnityEngine, which the file already imports.

A fuzzy comparison, such as a distance threshold on the float colors, would work too. But the threshold would have to be argued for, and it blurs what "the same color" means. Byte equality after rounding says exactly what the data can express. I also considered changing ApplesColor itself to Color32. The assignment `gardens.ApplesColor = Apple` would still compile through the implicit conversion. However, the field is serialized, and changing its type changes what scenes and prefabs store for it. It is also public API that other code reads. So the field stays a Color, and the rounding happens at comparison time.

To keep picking, counting and resetting consistent, all three must go through one helper. If Update used the new test while GetNumberOfVoxelsWithColor kept `==`, a click could deactivate an apple while the count never sees any apples at all. Worse, with the old test only in the count, the level could end early. One private static helper taking the voxel's Color32 and a Color avoids that. A second small helper turns a float channel into a rounded byte. GetNumberOfVoxelsWithColor keeps its Color parameter, so its call site in Update does not change.

Alpha stays part of the comparison, as it is today. ApplesColor's alpha of 1 rounds to 255, which is what opaque voxels probably store. Dropping alpha would change which voxels match in a way the task does not ask for.

Rounding ApplesColor inside the helper on every call costs four RoundToInt calls per voxel during the full-volume scans in ResetApples and GetNumberOfVoxelsWithColor. That is small next to the voxel lookup itself, and computing the byte color once per scan would need extra plumbing in three places for no real gain. The docs should also stop implying exact float matching: the class summary gets a sentence about 8-bit matching, and ApplesColor gets a comment saying its channels are rounded before comparison. The existing comments in ResetApples and GetNumberOfVoxelsWithColor about inactive and active voxels remain true.

A test should build a volume with a few voxels stored as (191, 0, 0, 255) and set ApplesColor to (0.75, 0, 0, 1). Clicking one should invoke OnPickApple. Clicking the last one should invoke OnPickedAllApples, and ResetApples should bring all of them back. A voxel at (192, 0, 0, 255) must never be picked or counted. A color such as (0.8, 0, 0, 1), which maps exactly to 204, must behave as it does today.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lets the player pick apples from GardensVolume by clicking them. A click turns off an active
 /// voxel of ApplesColor, and the level ends once no active apple-colored voxels are left.
+/// Voxel colors are compared with ApplesColor at the volume's 8-bit-per-channel precision.
 /// </summary>
 public class LevelGardens : MonoBehaviour {
     public StateToggler ClockToggler;
@@ -12,6 +13,10 @@
     
     [Header("Apple Picking")]
     public PicaVoxel.Volume GardensVolume;
+    /// <summary>
+    /// Voxels keep 8 bits per channel, so each channel of this color is rounded to the nearest
+    /// of 256 steps before it is compared with a voxel's color.
+    /// </summary>
     public Color ApplesColor;
 
     public UnityEvent OnPickApple = new UnityEvent();
@@ -42,7 +47,7 @@
             if (clickedVoxel.HasValue) {
                 PicaVoxel.Voxel voxel = clickedVoxel.Value;
                 // Are we clicking on an active, apple-colored voxel?
-                if (voxel.Active && voxel.Color == ApplesColor) {
+                if (voxel.Active && MatchesColor(voxel.Color, ApplesColor)) {
                     // Found and clicked an apple!
                     GardensVolume.SetVoxelStateAtWorldPosition(detectionPosition, PicaVoxel.VoxelState.Inactive);
                     
@@ -84,7 +89,7 @@
                     PicaVoxel.Voxel? voxel = GardensVolume.GetVoxelAtArrayPosition(x, y, z);
                     if (voxel.HasValue) {
                         // Inactive voxels are matched too, because picked apples are inactive.
-                        if (voxel.Value.Color == ApplesColor) {
+                        if (MatchesColor(voxel.Value.Color, ApplesColor)) {
                             GardensVolume.SetVoxelStateAtArrayPosition(new PicaVoxel.PicaVoxelPoint(x, y, z), PicaVoxel.VoxelState.Active);
                         }
                     }
@@ -126,7 +131,7 @@
                     PicaVoxel.Voxel? voxel = GardensVolume.GetVoxelAtArrayPosition(x, y, z);
                     if (voxel.HasValue) {
                         if (voxel.Value.Active) {
-                            if (voxel.Value.Color == color) {
+                            if (MatchesColor(voxel.Value.Color, color)) {
                                 result++;
                             }
                         }
@@ -136,4 +141,23 @@
         }
         return result;
     }
+    
+    /// <summary>
+    /// Compares a voxel color with a float Color channel by channel at 8-bit precision. Color's ==
+    /// only matches when every channel of the float color is (almost exactly) a multiple of 1/255,
+    /// which a hand-picked or hand-typed color usually is not.
+    /// </summary>
+    private static bool MatchesColor(Color32 voxelColor, Color color) {
+        return voxelColor.r == ToColorByte(color.r)
+            && voxelColor.g == ToColorByte(color.g)
+            && voxelColor.b == ToColorByte(color.b)
+            && voxelColor.a == ToColorByte(color.a);
+    }
+    
+    /// <summary>
+    /// Rounds (rather than truncates) a float channel to the nearest byte value.
+    /// </summary>
+    private static byte ToColorByte(float channel) {
+        return (byte)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+    }
 }
